Several enums mix real members with values that only mark a bound or "none": action types, actor camps, actor model types, bags and buff rate types. Nothing beside them says whether a given value is usable, so each caller has to know the sentinels and gaps and compare by hand. Enum.IsDefined does not help, because it accepts the markers too.

Callers should be able to ask any value of these five enums whether it is a real entry. Markers, unused numbers and out-of-range values must answer no. Existing names and numbers must stay exactly as they are.

The five enums here share one shape: real entries sit next to members that exist only as limits. ENM_ACTION_MAX, ENM_ACTOR_CAMP_MAX, ENM_ACTOR_MODE_TYPE_MAX, MAX_ENM_BAG and ENM_BUFF_RATE_TYPE_MAX are all one past the last real entry. Camps also have a null value at the bottom, and bags have a minimum of -1. To the compiler these are ordinary members, so a value read from configuration or cast from a number can hold a marker and nothing objects.

The cause is that the rule for a usable value exists only as numbering and remarks. A caller who wants to check one has to rebuild the comparison, and the correct comparison differs per enum. For bags both ends are exclusive, for model types the lower end is inclusive, and for buff rate types a plain range is wrong because 2 to 9 have no member. That last case is the easiest to get wrong, since checking against zero and the maximum looks sensible and lets 5 through.

Enum.IsDefined is the obvious thing to reach for, and it answers a different question. It says yes to ENM_ACTOR_CAMP_MAX and to MIN_ENM_BAG because both are declared. Taking the markers out of the enums would make it work, but other code may rely on those names, and the numbers may be stored or sent, so I leave every member alone.

I therefore add one small extension method, IsReal, for each enum, in a static class placed directly after it. One shared helper taking a number and two limits would push the choice of limits back to the caller, which is the very knowledge I want to take off them. Keeping each check beside its enum also means that whoever adds a member sees the check at the same time. Using the same method name on all five is safe, because each overload takes a different enum type.

The checks are written against the named members and not against literals. The upper side is always "less than MAX", so a new entry placed before the maximum, with the maximum moved up, is covered without touching the check. ENM_ACTION_MAX and ENM_ACTOR_MODE_TYPE_MAX carry no explicit number, so they move by themselves. Buff rate types need two ranges, one from ENM_BUFF_RATE_TYPE_SUCCEE to ENM_BUFF_RATE_TYPE_BASE and one from ENM_BUFF_RATE_TYPE_NEGATIVE up to the maximum. An entry placed inside the gap would need that check revised, and the summary on the method names the gap for that reason.

Some examples. With (EnmActorCamp)20, Enum.IsDefined returns true today, because ENM_ACTOR_CAMP_MAX is 20; IsReal returns false, while 19 returns true. With (EnmBuffRateType)5, a hand-written test of at least zero and below ENM_BUFF_RATE_TYPE_MAX passes, since the maximum is 15; IsReal returns false because 5 falls in neither range, and 14, ENM_BUFF_RATE_TYPE_SLIENT, returns true. For bags, -1 and 2 return false, and 0 and 1 return true.

A zero value deserves care, because it is what an unset field holds. For camps and action types zero is not real, and for model types it is far below the first code, so all three answer no. For bags and buff rate types zero is a genuine entry, so the answer is yes, and the check cannot tell an unset field from a deliberate ENM_BAG_INROLE. Some callers handle the model type as a uint; they have to cast back to the enum before asking, and their existing case labels are unaffected.

Nothing calls the new methods yet, so no present result changes. A test should pin both edges of each enum: the first and last real entry answer yes, and the values just outside answer no. It should also cover 2 and 9 for buff rate types, along with a negative number for each enum, so that a later simplification to one range fails at once.

@@ -81,6 +81,15 @@
 	/// moves it.
 	/// </summary>
 	ENM_ACTION_MAX,
+}
+
+public static class EnmActionTypeExt
+{
+	/// <summary>True for the real actions (1–4); MAX is a bound, not an action.</summary>
+	public static bool IsReal(this EnmActionType type)
+	{
+		return type >= EnmActionType.ENM_ACTION_LEVEL_TYPE && type < EnmActionType.ENM_ACTION_MAX;
+	}
 }
 
 //活跃活动任务类型
@@ -267,6 +276,15 @@
 	ENM_ACTOR_CAMP_MAX     = 20,
 }
 
+public static class EnmActorCampExt
+{
+	/// <summary>True for the real camps (1–19); NULL and MAX are not camps.</summary>
+	public static bool IsReal(this EnmActorCamp camp)
+	{
+		return camp > EnmActorCamp.ENM_ACTOR_CAMP_NULL && camp < EnmActorCamp.ENM_ACTOR_CAMP_MAX;
+	}
+}
+
 //玩家模型类型
 public enum EnmActorModeType
 {
@@ -279,6 +297,15 @@
 	ENM_ACTOR_MODE_TYPE_LUOLI = 100002,
 	ENM_ACTOR_MODE_TYPE_MONKEY = 100003,
 	ENM_ACTOR_MODE_TYPE_MAX,
+}
+
+public static class EnmActorModeTypeExt
+{
+	/// <summary>True for the real model codes (100000–100003); MAX is a bound, not a model.</summary>
+	public static bool IsReal(this EnmActorModeType type)
+	{
+		return type >= EnmActorModeType.ENM_ACTOR_MODE_TYPE_MALE && type < EnmActorModeType.ENM_ACTOR_MODE_TYPE_MAX;
+	}
 }
 
 //EnmActorType
@@ -427,6 +454,15 @@
 	MAX_ENM_BAG        = 2,
 }
 
+public static class EnmBagTypeExt
+{
+	/// <summary>True for the real bags (0 and 1); MIN and MAX are exclusive bounds.</summary>
+	public static bool IsReal(this EnmBagType bag)
+	{
+		return bag > EnmBagType.MIN_ENM_BAG && bag < EnmBagType.MAX_ENM_BAG;
+	}
+}
+
 //竞技场结果
 public enum EnmBalanceRes
 {
@@ -487,6 +523,16 @@
 	ENM_BUFF_RATE_TYPE_SLOW		  = 13,		// 状态导致的减速概率增加比例
 	ENM_BUFF_RATE_TYPE_SLIENT     = 14,		// 状态导致的沉默概率增加比例
 	ENM_BUFF_RATE_TYPE_MAX        = 15,
+}
+
+public static class EnmBuffRateTypeExt
+{
+	/// <summary>True for the real rate types (0, 1 and 10–14); the gap 2–9 and MAX are not.</summary>
+	public static bool IsReal(this EnmBuffRateType type)
+	{
+		return (type >= EnmBuffRateType.ENM_BUFF_RATE_TYPE_SUCCEE && type <= EnmBuffRateType.ENM_BUFF_RATE_TYPE_BASE)
+			|| (type >= EnmBuffRateType.ENM_BUFF_RATE_TYPE_NEGATIVE && type < EnmBuffRateType.ENM_BUFF_RATE_TYPE_MAX);
+	}
 }
 
 //CD-KEY直接消息的相关错误码
